When the octave statistics calculation gives up because a cache cannot be built, the range is 0..0 or a stream has no values, it returns silently and the results stay as they were. Whoever looks into stale or missing band values cannot tell which case occurred. Each of these cases should leave a diagnostic trace with its cause and the requested range. Calculated results must not change.

Calc has five early exits before any level is processed: one for each MakeData that returns false, one for a 0..0 range, and one for each enumerator whose first MoveNext finds nothing. All five are bare returns from a void method. The comment above them says that the result properties keep their previous values, so a caller gets no signal at all. The export code creates a fresh CalcLpLeq, runs Calc and goes straight on to CalcPoa and the arrays, so an early exit there probably shows up later as a confusing failure on arrays that were never set. On a reused instance it would look like plausible but old numbers.

I want each exit to say why it was taken. The cause matters more than the bare fact, because a level cache that fails to build and an equivalent-level stream that is empty point to different places. That is why I keep the two MakeData checks and the two MoveNext checks separate instead of joining each pair under one vaguer message. Returning a bool or throwing would also expose the problem, but a bool does nothing until the callers look at it, and an exception would break callers that get a quiet return today. A trace warning leaves the control flow alone. The shared wording goes into one small private helper, TraceNoResult, so the five messages cannot drift apart.

Take start 5000 and end 9000 with a level stream that has values and an equivalent-level stream that has none. Today the second MoveNext returns false and Calc ends without a word. With the change it still ends there, but first writes "CalcLpLeq 5000..9000: the equivalent-level stream is empty; results not updated". For start 0 and end 0, once both caches are built, today's silent return becomes "CalcLpLeq 0..0: there is no range to read; results not updated".

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its methods are compiled in only when TRACE is defined, which is the usual default, but the project settings still have to be checked. The order of the checks stays the same, so when several causes apply, only the first is reported, and exactly one warning comes from each such call. A graph that is recalculated repeatedly with a 0..0 range will repeat its warning, which I accept as it costs one line per call. A cancel also leaves the old values in place, according to the same comment, but it is presumably deliberate, so I leave it untraced.

A test should attach a trace listener and drive each of the five exits, checking that one warning appears with the right cause and both range ends, and that previously set result properties are untouched. A run that gets past both first MoveNext calls should produce none of these warnings. Forcing a failed build or an empty stream probably needs substitute cache objects, and whether OctaveData and OctaveLeqData allow that still has to be checked.

@@ -43,18 +43,38 @@
 
 			// If either cache fails to build, the range is 0..0, either stream is empty or a
 			// cancel is seen, the result properties keep their previous values.
-			if (!cacheData.MakeData(order)) return;
-			if (!cacheDataLeq.MakeData(order)) return;
-
-			if (start == 0 && end == 0) return; //何も読めてないのでリターン
+			if (!cacheData.MakeData(order))
+			{
+				TraceNoResult("the level cache could not be built", start, end);
+				return;
+			}
+			if (!cacheDataLeq.MakeData(order))
+			{
+				TraceNoResult("the equivalent-level cache could not be built", start, end);
+				return;
+			}
+
+			if (start == 0 && end == 0)
+			{
+				TraceNoResult("there is no range to read", start, end);
+				return; //何も読めてないのでリターン
+			}
 			var freq = cacheData.Freq;
 			// The selector keeps only the value argument, and both enumerators are advanced
 			// together, so the n-th level pairs with the n-th equivalent level.
 			using (var e = cacheData.GetData<double>(0, order, (x, y, z) => z).GetEnumerator())
 			using (var e2 = cacheDataLeq.GetData<double>(0, order, (x, y, z) => z).GetEnumerator())
 			{
-				if (!e.MoveNext()) return;
-				if (!e2.MoveNext()) return;
+				if (!e.MoveNext())
+				{
+					TraceNoResult("the level stream is empty", start, end);
+					return;
+				}
+				if (!e2.MoveNext())
+				{
+					TraceNoResult("the equivalent-level stream is empty", start, end);
+					return;
+				}
 
 				//解析プロセスの初期化
 				var lp = GetLp(cacheData, prm);
@@ -252,6 +272,14 @@
 			return lp;
 		}
 
+		/// <summary>
+		/// Reports why Calc gave up before processing any level; the old results stay in place.
+		/// </summary>
+		private static void TraceNoResult(string reason, long start, long end)
+		{
+			System.Diagnostics.Trace.TraceWarning("CalcLpLeq {0}..{1}: {2}; results not updated", start, end, reason);
+		}
+
 		private LEQValue[] GetLeq(OctaveLeqData cacheData, ICalcParameter prm)
 		{
 			var lnArray = new[]
